Enclosure.SpawnAnimal clones the animal prefab before it knows whether the spawn can succeed. If the animal's spawnpoint index is out of range (for example -1, when a spawnpoint was not found in the enclosure's list), or a later step throws, the exception still reaches the caller, but an agent clone stays parented to the enclosure with no controller. The record may also be left pointing at a spawnpoint for an animal that never spawned. A failed spawn should leave the scene and the animal record as they were, while throwing the same exception it throws today.

SpawnAnimal does its work in a fixed order. It calls Instantiate on settings.Building.AnimalType, parents the clone to the enclosure, and then reads spawnpoints[animal.Spawnpoint] to place it. Next it writes that spawnpoint into animal.Record.Spawnpoint, and last it constructs an AnimalController. Everything after Instantiate can throw. The array access throws IndexOutOfRangeException for a bad index, reading .transform on an empty slot throws, a null Record throws at the assignment, and the controller constructor may throw for reasons of its own. In every one of these cases the clone already exists. Nothing removes it, so the scene keeps a stray, uncontrolled animal sitting under the enclosure.

The bad index is not only theoretical. The mission code builds the index with Array.IndexOf over Enclosure.Spawnpoints, and that returns -1 when the spawnpoint is not in the array. Take an enclosure with two spawnpoints. Index 1 works in both versions and places the agent at the second entry. Index -1 today gives one clone of the prefab under the enclosure, at the prefab's own position, followed by IndexOutOfRangeException. After the fix, index -1 throws the same IndexOutOfRangeException before Instantiate runs, so the enclosure gains no child. The existing comment only mentions indices at or past the array length. I will also cover negative indices in it.

I fix this in two ways. First, I resolve everything that can be checked up front before cloning. The spawnpoint component and its world position are read first, so a bad index or an empty slot fails while the scene is still untouched. Reading the record's current spawnpoint up front also makes a null Record fail early. Second, for the steps that can only run once the clone exists, I wrap them in a try/catch. The catch restores the record's previous spawnpoint, deactivates the clone, destroys its GameObject and rethrows with a bare throw, so the caller sees the original exception and stack.

I also considered moving the record assignment after the controller construction, so that a failed constructor would never touch the record. I decided against it. The AnimalController constructor probably reads record.Spawnpoint to know where the animal lives, so the assignment has to stay before it. Restoring the old value in the catch keeps that order and still undoes the change. I also looked at the Instantiate overload that takes position, rotation and parent. It would avoid the separate SetParent call, but it treats scale differently from Instantiate followed by SetParent with world position kept. That could change how agents look under a scaled enclosure, so I keep the current calls.

Destroy in Unity is deferred to the end of the frame. Without extra care, the rolled-back clone would still render and run Update for the rest of that frame. Calling SetActive(false) on it first hides it at once. I do not use DestroyImmediate, because it is meant for editor code.

A successful call does the same things as today. The clone is parented to this enclosure and placed at the spawnpoint's world position, the record keeps the spawnpoint component, and the controller is constructed with the record and the agent. The only differences are that the position is read just before Instantiate and the record's old spawnpoint is read once. Instantiating the animal prefab almost certainly does not move the enclosure's spawnpoints, so the position is the same. The exception types callers see do not change either.

The edge case I cannot fully undo is a controller constructor that registers itself somewhere before throwing. That registration would survive the rollback. Whether this can happen still has to be checked in AnimalController, but the visible leak, the stray clone, is gone either way. The header comment that describes SpawnAnimal and the method's summary both gain a short note that a failed spawn leaves nothing behind.

A test should call SpawnAnimal with Spawnpoint set to -1 and with Spawnpoint equal to the array length. It should assert that IndexOutOfRangeException is thrown, that the enclosure's child count is unchanged, and that the record's Spawnpoint still holds its earlier value. A separate case should spawn at index 1 and check that the agent's position equals the second spawnpoint's position. That pins down that the success path is unchanged.

@@ -3,7 +3,8 @@
  * spawnpoints, lock and dirt objects, and interactable objects. Its EnclosureController, which is
  * set from outside, decides the lock state and receives clicks. SpawnAnimal clones the animal
  * prefab from the building settings, which it reaches through the enclosure settings, and places
- * the clone at a spawnpoint. Bowl shows or hides itself and its content from a bowl state.
+ * the clone at a spawnpoint; a spawn that fails leaves no clone behind. Bowl shows or hides itself
+ * and its content from a bowl state.
  */
 using elbeRo.UI.UGUI;
 using PetHotel.GameLogic.Animals;
@@ -98,20 +99,35 @@
 		}
 
 		/// <summary>
-		/// Makes the animal's agent at its spawnpoint, and its controller.
+		/// Makes the animal's agent at its spawnpoint, and its controller. If the spawn fails, no
+		/// agent clone stays behind and the record keeps its previous spawnpoint.
 		/// </summary>
 		public void SpawnAnimal(EnclosureAnimal animal) {
+			// animal.Spawnpoint is an index into spawnpoints. For example, 1 places the animal at
+			// the second entry, and an index below zero (such as -1 for a spawnpoint that is not in
+			// the array) or at or past the array length throws IndexOutOfRangeException. The
+			// spawnpoint is resolved before anything is cloned, so a bad index leaves the scene as
+			// it was.
+			Spawnpoint spawnpoint = spawnpoints[animal.Spawnpoint];
+			Vector3 position = spawnpoint.transform.position;
+			var previousSpawnpoint = animal.Record.Spawnpoint;
 			// A new clone of the building's animal prefab for each call. It is parented to this
 			// enclosure below.
 			AnimalType agent = Instantiate(settings.Building.AnimalType);
-			agent.transform.SetParent(transform);
-			// animal.Spawnpoint is an index into spawnpoints. For example, 1 places the animal at
-			// the second entry, and an index at or past the array length throws
-			// IndexOutOfRangeException.
-			agent.transform.position = spawnpoints[animal.Spawnpoint].transform.position;
-			// The record keeps the spawnpoint component itself, next to the saved index.
-			animal.Record.Spawnpoint = spawnpoints[animal.Spawnpoint];
-			new AnimalController(animal.Record, agent);
+			try {
+				agent.transform.SetParent(transform);
+				agent.transform.position = position;
+				// The record keeps the spawnpoint component itself, next to the saved index.
+				animal.Record.Spawnpoint = spawnpoint;
+				new AnimalController(animal.Record, agent);
+			} catch {
+				// Undo the half-made spawn: the record points where it did before, and the clone
+				// is hidden at once and destroyed at the end of the frame.
+				animal.Record.Spawnpoint = previousSpawnpoint;
+				agent.gameObject.SetActive(false);
+				Destroy(agent.gameObject);
+				throw;
+			}
 		}
 
 		private void Awake() {
